Component glow and shadow rendering says too little when it goes wrong. If the offscreen surface cannot be allocated, the error gives no sizes. If a shape's path data cannot be used, a rounded rectangle is drawn instead with no message at all. Both cases should leave enough detail to find the offending component style, without changing what is drawn or flooding the output.

Two things can go wrong while an effect silhouette is rasterized, and neither leaves much to work with. When SKSurface.Create returns null, the code throws an InvalidOperationException whose text is only "Unable to allocate a component effect surface." The requested width and height, computed just above from the bounds and the padding, are lost. When TryCreatePath fails on the path data, the else branch draws a rounded rectangle and says nothing, so a typo in a path looks the same as a shape that never had one.

For the exception I keep the type and the existing sentence, and append the requested pixel size, the bounds, the blur radius and the padding. Those separate the likely causes: an oversized component, or a blur radius that inflates the padding. With bounds of 100x40 and padding 12, the surface is 124x64. Today a failure there gives the bare sentence; afterwards it continues with "Requested 124x64 pixels for bounds 100x40 with blur radius 4 and padding 12." Anyone comparing the whole message would notice, but a check on the type or on the opening words still holds.

For the fallback I write a warning through Trace from System.Diagnostics, which needs no logger passed in, so DrawEffects keeps its signature for the preview renderer and the tree walker. Throwing would be wrong, because the rounded rectangle is a deliberate fallback and one bad path should not take down a frame. The else branch is the right spot: it belongs to building the image, not to drawing the cached copy, so a bad path is reported per rasterization and not per frame. A component being resized can still repeat the warning for each new size, and a glow and a shadow on the same shape each report once. I accept that, since the colour and blur radius in the message help tell the two apart.

The branch also serves components with no path data, which is entirely normal, so null or blank data must stay silent. Path strings can be very long, so I write the full length and at most the first 80 characters. Suppose "M0 0 L10 oops" is rejected for a red effect of 100x40 with blur 4: today there is only the rectangle, and afterwards there is the same rectangle plus a warning with colour #ffff0000, path length 13 and the text itself. Numbers are formatted with the invariant culture, so a radius of 2.5 reads the same on every machine.

A test should attach a trace listener and pin down that a rejected path produces one warning per rasterization, that null and blank path data produce none, and that a path of more than 80 characters is cut while its full length is still reported. The drawing call after the warning keeps its arguments, so the pixels should match. The allocation failure is harder to provoke reliably, so I would check that message by reading it.

@@ -6,6 +6,7 @@
  * then drawn shifted back by that padding, with opacity applied through paint alpha. A null effect
  * calls the node's clear method and draws nothing.
  */
+using System.Diagnostics;
 using SimOs.Core.Dashboard.Components;
 using SimOs.Core.Dashboard.Rendering.Skia.Components.Renderers;
 using SkiaSharp;
@@ -110,7 +111,13 @@
         var width = Math.Max(1, (int)MathF.Ceiling(bounds.Width + padding * 2));
         var height = Math.Max(1, (int)MathF.Ceiling(bounds.Height + padding * 2));
         using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul))
-            ?? throw new InvalidOperationException("Unable to allocate a component effect surface.");
+            // The sizes tell an oversized component apart from a blur radius that inflates the
+            // padding.
+            ?? throw new InvalidOperationException(
+                "Unable to allocate a component effect surface. "
+                + FormattableString.Invariant($"Requested {width}x{height} pixels for bounds ")
+                + FormattableString.Invariant($"{bounds.Width}x{bounds.Height} with blur radius ")
+                + FormattableString.Invariant($"{blurRadius} and padding {padding}."));
 
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.Transparent);
@@ -133,7 +140,23 @@
         else
         {
             // This rounded rectangle is used when there is no path data or TryCreatePath fails on
-            // it.
+            // it. Having no path data is normal, but a failure would otherwise show only as a wrong
+            // silhouette, so it is traced. Drawing the cached image does not come through here,
+            // which keeps this to one warning per rasterization instead of one per frame.
+            if (!string.IsNullOrWhiteSpace(pathData))
+            {
+                // Path data can be very long, so only its start is written.
+                const int maxExcerptLength = 80;
+                var excerpt = pathData.Length > maxExcerptLength
+                    ? pathData[..maxExcerptLength] + "..."
+                    : pathData;
+                Trace.TraceWarning(
+                    "Component effect path data could not be used; drawing a rounded rectangle instead. "
+                    + FormattableString.Invariant($"Bounds {bounds.Width}x{bounds.Height}, color {color}, ")
+                    + FormattableString.Invariant($"blur radius {blurRadius}, path length {pathData.Length}, ")
+                    + $"path \"{excerpt}\".");
+            }
+
             DashRenderKit.DrawRoundedRect(
                 canvas,
                 drawBounds,
